The test host for the main form repeats the same hand-written wait loop in five places. Opening the window, running a user action, waiting for a message box, waiting for a file dialog and waiting for a UI condition each build their own deadline and sleep loop. The only differences are the timeout, the polling step and what counts as done. The copies already differ slightly in how they compare against the deadline, and each new helper is tempted to add another one. The waiting should be written once, and every existing wait should keep its timeouts, steps, messages and results.

Every waiting method in FormHost has the same shape. It takes `DateTime.Now` plus a span as the deadline, then loops on a condition, sleeping between checks. The constructor waits up to 60 seconds for the form's `Shown` event or a foreign visible form and throws a `TimeoutException` when time runs out. `Do` waits up to 60 seconds in steps of 50 ms for the `BeginInvoke` result or any visible box. `CloseBox` waits `timeoutMs` in steps of 100 ms for a box it has not closed yet. `AnswerFileDialog` waits 20 seconds in steps of 100 ms for the dialog's form to have a handle and be visible. `WaitFor` waits `timeoutMs` in steps of 100 ms for a condition evaluated through `Ui`.

Each loop restates the deadline, the comparison and the sleep. The styles drift. The constructor tests `DateTime.Now > end` inside the loop body. `Do` folds `DateTime.Now < end` into the while condition between the other two tests. `WaitFor` and `CloseBox` use a separate `if` with an early return. Reading any one of them means checking again that the bounds are the same as in the others.

I want one private static polling method, `Until`, taking the condition, a timeout in milliseconds and a step in milliseconds. It loops while `DateTime.Now < end`. It returns true as soon as the condition holds, sleeps `stepMs` otherwise, and returns false when the deadline passes. This is exactly the body `WaitFor` already has, with `Ui(condition)` replaced by a plain call and the 100 ms sleep by `stepMs`, so `WaitFor` becomes `Until(() => Ui(condition), timeoutMs, 100)`. The condition still runs on the UI thread, and its doc comment stays true.

I considered making `WaitFor` itself the shared primitive. It marshals every check through `Form.Invoke`, though, and the other loops must not do that. `CloseBox` and the constructor inspect `Application.OpenForms` from the test thread. The constructor even runs before `Form` is guaranteed to exist. So the shared piece has to evaluate on the calling thread, and `WaitFor` sits on top of it.

In the constructor, the existing `shown.WaitOne(100)` already does the pausing, so the step there is 0. The condition keeps its order, with `shown` first and then the check for boxes that are not in `closed`. The constructor throws the same "the main window did not open" when `Until` returns false. If the thread fails, `shown` is still set, the wait ends, and `failure` is rethrown as before. The only nuance is the boundary: strictly greater than the deadline becomes not strictly less. That is the same instant in practice.

`CloseBox` is the only place where the loop also yields a value, the box it found. I keep it as a local initialised to null and assign it inside the condition lambda. When `Until` returns false, the method returns null as today. Otherwise it continues with the unchanged sequence: add to `closed`, read `msgbox_text` or the gathered texts, sleep `readMs`, close through `Invoke`, sleep 200 ms and return the text. `CloseBoxes` relies on that null to stop, and `PageDriver` calls it with 500 ms, so the null result on timeout must be kept.

Two examples. Suppose a button click is handled in about 120 ms and shows no box. Today `Do` sleeps 50 ms two or three times and returns once `IsCompleted` is true. With the change, `Until` checks `done.IsCompleted || Boxes().Any(f => f.Visible)` on the same 50 ms rhythm and returns at the same point. Now suppose `CloseBox(500)` is called while no box opens. Today the loop sleeps 100 ms until half a second has passed and returns null. With the change, `Until(…, 500, 100)` returns false after the same polling and `CloseBox` returns null.

`AnswerFileDialog` keeps ignoring the outcome, as it does now: it sleeps 300 ms and presses the button either way. No public signature changes, so `WaitConnected`, the `Page` lookups and the callers in the test suites compile as they are. The existing tests are enough to check this. `ConnectTests` expects "Restart successfully." from `CloseBox`, `DebugTests` waits on `WaitFor` and answers a save dialog, and `AllPagesTests` goes through `Click` and `AnswerFileDialog`, so all five wait paths still get exercised.

@@ -43,10 +43,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!shown.WaitOne(100) && !Boxes().Any(f => f.Visible && !closed.Contains(f)))
-                if (DateTime.Now > end)
-                    throw new TimeoutException("the main window did not open");
+            if (!Until(() => shown.WaitOne(100) || Boxes().Any(f => f.Visible && !closed.Contains(f)), 60000, 0))
+                throw new TimeoutException("the main window did not open");
             if (failure != null)
                 throw failure;
         }
@@ -98,9 +96,7 @@
         public void Do(Action action)
         {
             IAsyncResult done = Form.BeginInvoke(action);
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!done.IsCompleted && DateTime.Now < end && !Boxes().Any(f => f.Visible))
-                Thread.Sleep(50);
+            Until(() => done.IsCompleted || Boxes().Any(f => f.Visible), 60000, 50);
         }
 
         /// <summary>Shows a page of the main tab control, as a user's click on its tab does.</summary>
@@ -136,24 +132,17 @@
         /// </summary>
         public string CloseBox(int timeoutMs = 20000, int readMs = 0)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
-            {
-                Form box = Boxes().FirstOrDefault(f => f.IsHandleCreated && f.Visible && !closed.Contains(f));
-                if (box != null)
-                {
-                    closed.Add(box);
-                    FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    string text = message != null ? (string)message.GetValue(box)
-                        : (string)box.Invoke(new Func<string>(() => string.Join("|", AllTexts(box))));
-                    Thread.Sleep(readMs);
-                    box.Invoke(new Action(() => box.Close()));
-                    Thread.Sleep(200);
-                    return text;
-                }
-                Thread.Sleep(100);
-            }
-            return null;
+            Form box = null;
+            if (!Until(() => (box = Boxes().FirstOrDefault(f => f.IsHandleCreated && f.Visible && !closed.Contains(f))) != null, timeoutMs, 100))
+                return null;
+            closed.Add(box);
+            FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string text = message != null ? (string)message.GetValue(box)
+                : (string)box.Invoke(new Func<string>(() => string.Join("|", AllTexts(box))));
+            Thread.Sleep(readMs);
+            box.Invoke(new Action(() => box.Close()));
+            Thread.Sleep(200);
+            return text;
         }
 
         /// <summary>Waits for the file dialog to open, types the path into it and presses its Save/Open button.</summary>
@@ -161,9 +150,7 @@
         {
             BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
             Form form = (Form)typeof(FileDialog).GetField("form", any).GetValue(dialog);
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!(form.IsHandleCreated && form.Visible) && DateTime.Now < end)
-                Thread.Sleep(100);
+            Until(() => form.IsHandleCreated && form.Visible, 20000, 100);
             Thread.Sleep(300);
             ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(dialog);
             Button ok = (Button)typeof(FileDialog).GetField("openSaveButton", any).GetValue(dialog);
@@ -212,12 +199,18 @@
         /// <summary>Waits until the condition holds, read on the UI thread.</summary>
         public bool WaitFor(Func<bool> condition, int timeoutMs = 20000)
         {
+            return Until(() => Ui(condition), timeoutMs, 100);
+        }
+
+        /// <summary>Checks the condition on the calling thread every stepMs until it holds; false once timeoutMs passed without it.</summary>
+        private static bool Until(Func<bool> condition, int timeoutMs, int stepMs)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
-                if (Ui(condition))
+                if (condition())
                     return true;
-                Thread.Sleep(100);
+                Thread.Sleep(stepMs);
             }
             return false;
         }
